Depth-cut settings whose rough or finish step is NaN or infinite never compare equal, not even to an exact copy of themselves, so unchanged settings look changed. Identical values must compare equal, while ordinary steps keep matching within the system tolerance.

The static Equals accepts each of the two steps only when System.Math.Abs of their difference is strictly below SettingsManager.SystemTolerance. That works for ordinary numbers but breaks for values that have no usable difference. NaN minus NaN is NaN, and so is infinity minus the same infinity, and NaN is below no tolerance. The properties store any value unchecked, so such a step can get in, and because the object override and both operators funnel into this method, a struct holding one is unequal to its own copy everywhere.

Take two copies with MaxRoughStep at double.PositiveInfinity and everything else alike. At present the difference is NaN, the comparison is false and Equals returns false; two copies with a NaN FinishStep fare the same. With an exact test ahead of the tolerance test, both pairs give true. Steps 0.5 and 0.5009 under a tolerance of 0.001 still match through the difference, and 0.5 and 0.502 still do not.

I use double.Equals for the exact test rather than the == operator, because == is false for two NaN values and would mend only the infinite case. Rejecting such values in the property setters is the other option, but it would make assignments throw that succeed today. Both steps need the same rule, so it goes into one small private helper instead of lengthening the condition twice. The comments that describe the NaN behaviour and the matching rule have to follow.

Mixed cases stay unequal: NaN against 0.5, infinity against a finite step, and positive against negative infinity all fail both tests. One side effect is that identical finite steps would match even if the tolerance were zero, which the strict comparison refuses now; that seems right to me. Tests should pin down equal NaN and equal infinite values for each step, the mixed cases, and != giving the opposite answer. The existing tests use steps such as 0.25 and 0.2505, whose outcome still rests on the tolerance alone.

@@ -3,7 +3,7 @@
  * cut count and step, and three further flags. Every member is a private field behind a property
  * that stores any value unchecked. The object Equals override and both operators all funnel into
  * the static Equals. It matches the int and the flags exactly and the two doubles within
- * SettingsManager.SystemTolerance.
+ * SettingsManager.SystemTolerance, or as equal when both are NaN or the same infinity.
  */
 using System.Runtime.InteropServices;
 
@@ -133,14 +133,21 @@
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
+	private static bool StepsMatch(double step1, double step2)
+	{
+		// The exact test is needed for NaN and infinity: the difference of two identical ones is
+		// NaN, which is below no tolerance. Other steps match if their absolute difference is
+		// strictly below the shared tolerance. With 0.001, steps 0.5 and 0.5009 match but 0.5 and
+		// 0.502 do not.
+		return step1.Equals(step2) || System.Math.Abs(step1 - step2) < SettingsManager.SystemTolerance;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
 	public static bool Equals(DepthCutsParams item1, DepthCutsParams item2)
 	{
 		bool result = false;
-		// Each double passes only if its absolute difference is strictly below the shared
-		// tolerance. With 0.001, steps 0.5 and 0.5009 match but 0.5 and 0.502 do not. A NaN step
-		// fails the Abs(...) < tolerance test, so such a value never equals anything, itself
-		// included. The step values are compared even when Enabled is false on both sides.
-		if (item1.Enabled == item2.Enabled && System.Math.Abs(item1.MaxRoughStep - item2.MaxRoughStep) < SettingsManager.SystemTolerance && item1.FinishNumberCuts == item2.FinishNumberCuts && System.Math.Abs(item1.FinishStep - item2.FinishStep) < SettingsManager.SystemTolerance && item1.KeepToolDown == item2.KeepToolDown && item1.UseSubprogram == item2.UseSubprogram && item1.SubprogramIncremental == item2.SubprogramIncremental)
+		// The step values are compared even when Enabled is false on both sides.
+		if (item1.Enabled == item2.Enabled && StepsMatch(item1.MaxRoughStep, item2.MaxRoughStep) && item1.FinishNumberCuts == item2.FinishNumberCuts && StepsMatch(item1.FinishStep, item2.FinishStep) && item1.KeepToolDown == item2.KeepToolDown && item1.UseSubprogram == item2.UseSubprogram && item1.SubprogramIncremental == item2.SubprogramIncremental)
 		{
 			result = true;
 		}
